The test helper is meant to walk tests through every modal dialog the profile manager opens, but it only answers dialogs that are WinForms forms. A plain `MessageBox.Show` confirmation or warning never appears in `Application.OpenForms`, so it is never answered: the test blocks until someone closes it, and nothing records what it said.

Native message boxes opened on the UI thread should be answered the same way as form dialogs, with the result chosen through `Answer`. Each one should be recorded in `Dialogs` with its caption and message text, so tests can check which confirmations and warnings appeared.

The helper shows a `ProfileControl` in a real form and starts a WinForms `Timer` with a 50 ms interval. On each tick it takes `Application.OpenForms`, keeps the modal forms other than its own `Form`, records each one as the type name plus its `Text`, and sets its `DialogResult` to the current `answer`. `Answer` changes that value, runs the action and pumps messages. This works because a modal `ShowDialog` runs a message loop, and that loop dispatches the timer's WM_TIMER, so the tick runs while the dialog is up.

The gap is `MessageBox`. `MessageBox.Show` does not create a `Form`. It calls the native Win32 message box, which is a dialog of window class "#32770" with its own modal loop. `Application.OpenForms` never contains it. The tick still fires inside that native loop, but the filter finds nothing. For a profile manager that probably asks before deleting or overwriting a profile, or warns about bad input, this means a test of that path hangs at the confirmation instead of getting through it, and `Dialogs` gives no sign that the box appeared.

I want the tick to find native dialogs too. Every call happens on the UI thread, and a message box is a top-level window of that thread. So I enumerate the thread's top-level windows with `EnumThreadWindows(GetCurrentThreadId(), …)` and keep the visible ones whose class name is "#32770". Modal WinForms dialogs have a WindowsForms class name, so they do not match. They keep being handled by the existing `OpenForms` branch and are never answered twice. Common file dialogs also use "#32770", and those get the same treatment, which suits a helper that is meant to get past every dialog.

I answer a box by posting WM_COMMAND with a button id. `DialogResult` was defined to match the Win32 ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So `(int)answer` is the id of the button a caller means. I post the message rather than send it. That way the box closes once the tick has returned to the native loop, and the helper does not reenter that loop from inside its own callback.

A catch is that one `answer` covers every dialog in an action. A test might say OK and then meet a Yes/No box, which has no button with id 1. So I check with `GetDlgItem` whether the chosen button exists. If it does not, I use the matching button from the other pair: OK and Yes stand for each other, and so do Cancel and No. This keeps today's `Answer(DialogResult.OK, …)` calls meaningful when a confirmation appears. Take a "Delete profile?" Yes/No box under `Answer(DialogResult.OK, …)`. Today it is never touched. With the new code there is no id 1, so id 6 (Yes) is posted and the box closes as confirmed. Under `Answer(DialogResult.Cancel, …)` id 2 is missing, so 7 (No) is posted. For Abort, Retry or Ignore I keep the id as it is. If a box really lacks that button, it probably ignores the command and the next tick tries again.

I considered a `HashSet` of handled handles, so a box could not be recorded twice. I left it out. Handles are reused once a window is destroyed, so such a set could later skip a new box. Posted messages are also taken before the low-priority WM_TIMER, so the box has closed by the next tick. The one case where a box stays open is a missing button, and there repeated entries in `Dialogs` are a useful sign of the problem.

For the record I read the caption with `GetWindowText`, and the message from the static control that a message box gives id 0xFFFF. If that control is missing, `GetDlgItem` returns zero and the text is simply empty. The entry has the form "MessageBox: caption: text", which matches the "TypeName: Text" shape used for forms. So `Dialogs` still lists every dialog in the order it appeared, and a test can assert on the message. The comment on `Dialogs` currently says "Titles (or type names)", which is already loose and would be wrong about message boxes. I reword it to describe both forms of entry. I also extend the summary of `Answer` to say it covers message boxes.

New declarations are needed. `System.Runtime.InteropServices` is needed for `DllImport`, and `System.Text` for the `StringBuilder` buffers. A private delegate is needed for the enumeration callback; it is created inline and used only during the synchronous call, so it cannot be collected early. Then come the user32 and kernel32 imports, plus the WM_COMMAND value 0x0111 and the text-control id as constants. Nothing public changes. The existing form branch, `Select`, `Click`, `Field` and `Dispose` stay as they are.

A test should pin down three things. A profile action that raises a Yes/No `MessageBox` under `Answer(DialogResult.OK, …)` completes and takes the confirming branch. The same action under `Answer(DialogResult.Cancel, …)` leaves the profile in place. In both cases `Dialogs` holds one entry starting with "MessageBox: " and containing the box's message.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GardeFen.CapacityMaxEP.Entities.CapacityEstimator.System;
 using GardeFen.CapacityMaxEP.Entities.Common;
@@ -21,7 +23,10 @@
         public readonly ProfileControl Control;
         public readonly List<SiteControl> Sites = new List<SiteControl>();
         public readonly Form Form = new Form();
-        /// <summary>Titles (or type names) of the dialogs answered so far.</summary>
+        /// <summary>
+        /// The dialogs answered so far, in order: "TypeName: Text" for forms and
+        /// "MessageBox: caption: message" for native message boxes.
+        /// </summary>
         public readonly List<string> Dialogs = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private DialogResult answer = DialogResult.OK;
@@ -43,16 +48,48 @@
                     Dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
                     dialog.DialogResult = answer;
                 }
+                AnswerMessageBoxes();
             };
             timer.Start();
         }
 
-        /// <summary>Runs an action whose dialogs are answered with the given result.</summary>
+        /// <summary>
+        /// Runs an action whose dialogs, message boxes included, are answered with the given result.
+        /// A message box without that button gets its counterpart (OK for Yes, Cancel for No and back).
+        /// </summary>
         public void Answer(DialogResult result, Action action)
         {
             answer = result;
             action();
             Application.DoEvents();
+        }
+
+        private void AnswerMessageBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var className = new StringBuilder(256);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == "#32770" && IsWindowVisible(hWnd))
+                    boxes.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr box in boxes)
+            {
+                Dialogs.Add("MessageBox: " + WindowText(box) + ": " + WindowText(GetDlgItem(box, MessageBoxTextId)));
+                int button = (int)answer;
+                if (GetDlgItem(box, button) == IntPtr.Zero && Counterparts.ContainsKey(answer))
+                    button = (int)Counterparts[answer];
+                PostMessage(box, WM_COMMAND, (IntPtr)button, IntPtr.Zero);
+            }
+        }
+
+        private static string WindowText(IntPtr hWnd)
+        {
+            var text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
         }
 
         public static T Field<T>(object owner, string name)
@@ -85,5 +122,42 @@
             timer.Dispose();
             Form.Dispose();
         }
+
+        private static readonly Dictionary<DialogResult, DialogResult> Counterparts = new Dictionary<DialogResult, DialogResult>
+        {
+            { DialogResult.OK, DialogResult.Yes },
+            { DialogResult.Yes, DialogResult.OK },
+            { DialogResult.Cancel, DialogResult.No },
+            { DialogResult.No, DialogResult.Cancel }
+        };
+
+        private const int WM_COMMAND = 0x0111;
+        private const int MessageBoxTextId = 0xFFFF;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
